The settings tests check that switching sound and vibration off moves the switch, swaps the colours and survives a restart. Switching back on is barely covered. Unmuting sound is only checked through the mixer level and the stored value. Turning vibration back on is not exercised at all. Both switches should be shown to return to their "on" position and colours, and vibration's "on" choice should survive a restart.

The two switch tests are lopsided. In the sound test, the first session checks everything after muting: the mute flag, the switch at -98, the SFX mixer at -80 dB and the swapped On/Off colours. After the restart, unmuting is checked only through `GetFloat("SFX")` giving 0 and `PlayerPrefs.GetInt("SFX")` giving 1. A regression that leaves `SoundBtn` at -98, or leaves the colours swapped, would still pass, even though the user would see a switch that says "off". The vibration test is thinner still. It calls `VibOnOff` once, checks the off state, restarts and confirms the off choice was read back. The path that turns vibration on again, and saves that, never runs.

For sound, I add to the existing unmute step rather than writing a new test. The state is already set up there. After unmuting I assert:
- `MyAudio.mute` is false.
- `SoundBtn` is back at 98.
- The colours are the mirror of the muted ones: `On` is `ColorText[0]` and `Off` is `ColorText[1]`.

These values are not guesses. The first session shows that muting moves from 98 to -98 and gives `Off` `ColorText[0]` and `On` `ColorText[1]`, so the return trip is the mirror. The `PlaySoundFX(3)` check that follows stays where it is and still runs on unmuted audio.

For vibration, the restarted session first repeats the visible checks on the off state:
- the switch at -98;
- `vibeOff` in `ColorText[0]`.

Together these prove the switch is drawn from the saved choice, not just from the flag. It then calls `VibOnOff` again and expects:
- `vibration` true;
- the switch at 98;
- `vibeOff` in `ColorText[1]`;
- 1 stored under "vibe".

The `ColorText[1]` value comes from the same On/Off swapping pattern as the sound switch, so that assertion rests on symmetry between the two controls. If vibration turns out to colour itself differently, that line is the one to revisit.

One edge case matters for the stored value. The existing test reads `GetInt("vibe", 1)`, and the default 1 is the same value I want to prove was written. That read would pass even if nothing were saved. So for the "on" case I read with a default of 0, and only a real write of 1 satisfies it. A final `Quit` and `Start` then confirms the restart reads the on state back: `vibration` true and the switch at 98.

Worked through, the vibration sequence is:
- Today it ends after the restart with `vibration` false and "vibe" read as 0.
- With the extra steps, the same restart is followed by a toggle that gives `vibration` true, the switch at 98 and "vibe" 1.
- A second restart keeps `vibration` true and the switch at 98.

For sound, the unmute step today proves only 0 dB and 1 stored. With the new checks it also proves the switch is at 98 and the colours are swapped back. The comment above the vibration test stays accurate. Each new block gets its own short comment in the file's style.

@@ -42,6 +42,11 @@
         setting.AudioMixer.GetFloat("SFX", out volume);
         Assert.Equal(0f, volume);
         Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+        // It also moves the switch back to 98 and swaps the On and Off colours back.
+        Assert.False(setting.MyAudio.mute);
+        Assert.Equal(98f, setting.SoundBtn.localPosition.x);
+        Assert.Equal(setting.ColorText[0], setting.On.color);
+        Assert.Equal(setting.ColorText[1], setting.Off.color);
 
         // Sound index 3 plays the Open clip.
         setting.PlaySoundFX(3);
@@ -64,6 +69,21 @@
         Start();
         Assert.False(PanelSetting.Instance.vibration);
         Assert.Equal(0, PlayerPrefs.GetInt("vibe", 1));
+        Assert.Equal(-98f, PanelSetting.Instance.vibrationBtn.localPosition.x);
+        Assert.Equal(PanelSetting.Instance.ColorText[0], PanelSetting.Instance.vibeOff.color);
+
+        // Switching it back on moves the switch to 98, swaps the colour back and stores 1. The
+        // default of 0 makes sure the 1 was really written, and the next restart reads it back.
+        PanelSetting.Instance.VibOnOff();
+        Assert.True(PanelSetting.Instance.vibration);
+        Assert.Equal(98f, PanelSetting.Instance.vibrationBtn.localPosition.x);
+        Assert.Equal(PanelSetting.Instance.ColorText[1], PanelSetting.Instance.vibeOff.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("vibe", 0));
+        Quit();
+
+        Start();
+        Assert.True(PanelSetting.Instance.vibration);
+        Assert.Equal(98f, PanelSetting.Instance.vibrationBtn.localPosition.x);
     }
 
     [Fact]
